Recalculating the Prisa on an existing detail entry needs empty year-by-year lists, but the only reset the entry offers also wipes the Manak details, deduction file and Zvira period. Let callers empty just the yearly data and keep the rest, with the full reset unchanged.

Reset treats the entry as a single unit. It resets the five member objects, among them ManakDetails, TikNikuiim and TkufatZvira, and then clears PrisatManakHayavData and AnualHahanasaPrusa. That suits an entry about to be reused for another Manak, but not a second spread over the same one. The yearly lists are filled from the other members: the Prisa unit calls AddOne on PrisatManakHayavData once per year, up to PrisaActivities.Num_ActualPrisaYears. A repeat therefore needs the lists empty and the rest intact.

A caller can already clear each list through its property, but must then know that there are exactly two and remember both. Forgetting one leaves yearly figures from two different calculations side by side. The entry owns the lists, so it should own that step. I prefer a separate method to a flag on Reset, because Reset is an override without parameters and its meaning should stay plain. Reset then calls the new method as its last step, so the set of yearly lists is written down in one place and both routes stay in agreement.

Take an entry with six items in each list and a filled TkufatZvira. Today Reset gives zero items in both lists, but TkufatZvira is reset as well. Skipping Reset and running the six-year loop again probably leaves twelve items in PrisatManakHayavData, since AddOne appears to append. With the narrower reset both lists drop to zero, TkufatZvira keeps its values, and the same loop ends at six. A full Reset still resets the objects first and then clears the lists in the same order.

One edge deserves a comment: the year counts in PrisaActivities survive, so code that indexes the lists by those counts must refill them first. A test should fill both lists and some ManakDetails values, then check that only the lists are emptied. It should also check that Reset still clears everything, and that calling the narrower reset on already empty lists is harmless. Existing callers need no change.

@@ -4,6 +4,8 @@
  * Reset resets the five objects and clears the two lists, and CopyFrom forwards to each member's
  * CopyFrom. The rounding flag reaches the members whose CopyFrom accepts it (Manak result, period
  * and both lists). Activities, preliminary data and the deduction file are copied without it.
+ * ResetYearByYearData empties only the two lists, so that the Prisa of the same entry can be
+ * calculated again from the five objects, which it leaves as they are.
  */
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace;
@@ -47,6 +49,18 @@
 			ManakDetails.Reset();
 			TikNikuiim.Reset();
 			TkufatZvira.Reset();
+			ResetYearByYearData();
+		}
+		/// <summary>
+		/// Empties the two year-by-year lists and keeps all other members, for a repeated Prisa
+		/// calculation on the same entry. Reset uses it for its own clearing of the lists.
+		/// </summary>
+		/// <remarks>
+		/// The year counts in PrisaActivities are kept too, so the lists must be filled again
+		/// before they are read by those counts.
+		/// </remarks>
+		public void ResetYearByYearData()
+		{
 			PrisatManakHayavData.Clear();
 			AnualHahanasaPrusa.Clear();
 		}
